MoverArchivos can destroy the file it is supposed to file away. A source path written with forward slashes, or a file that already sits in today's folder, gets deleted before the move fails. When a same-named file is already archived, it is deleted first, so a failed move loses that copy too. A call running across midnight can also build a folder from two different dates. These files record what was processed, so no failure may lose one. The source should land under its own name in one day's folder, or everything should stay recoverable; a file already in place is left alone.

MoverArchivos takes an output directory, a full file name and a Tipo, works out a folder of the form Tipo/year/month/day, and moves the file there. The order of its last steps is the core of the trouble: if something exists at _Destination it calls File.Delete on it, and only then calls File.Move. That is safe only if the destination is a different file from the source and the move that follows is certain to succeed. Neither is guaranteed.

The first way it breaks is the file name. It comes from splitting on the backslash alone and taking the last piece. Windows accepts forward slashes as well, so a path such as C:/in/a.xlsx has no backslash to split on and comes back whole. Path.Combine returns its second argument unchanged when that argument is rooted, so _Destination is no longer inside the dated folder at all. It is the source path itself.

Take that input with D:\out as the output directory, SAP as Tipo and 7 March 2024 as the date. Under the present lines _FileName is C:/in/a.xlsx and _Destination is also C:/in/a.xlsx. The source exists, so the destination exists, so it is deleted, and File.Move then fails because its source is gone. The caller gets an error beginning with "Copia de archivos," and the file no longer exists anywhere. Under the new lines _FileName is a.xlsx, the destination is a.xlsx inside the SAP, 2024, 03, 07 folders under D:\out, and the file arrives there.

A mixed path does less harm but still fails. For C:\in/a.xlsx the last piece after the split is in/a.xlsx, so the destination points into a subfolder named in that nobody creates, and the move throws. Path.GetFileName deals with both forms on Windows, and with a drive-relative name such as C:a.xlsx. I prefer it to adding a second character to the split because it is the library's own rule for what a file name is. The call to Last is what needs System.Linq in this method, so that using goes with it.

The second way it breaks needs no odd separators. If the caller passes a file that is already in today's folder for that Tipo, source and destination are the same file, and deleting the destination deletes the source. Fixing the name does nothing here, so the two paths have to be compared. I compare the results of Path.GetFullPath, because the folder is built with forward slashes inside it and a raw string comparison would miss the match. The comparison ignores case, as Windows file names do.

When the paths match, the method leaves the file alone and returns without an error. The file is where the caller wants it, so there is nothing to report. A missing source is already treated as a quiet no-op, and this follows the same habit. A caller that today gets an exception in this case gets a normal return instead, and still has its file.

The third weakness is the ordinary replacement. Suppose a.xlsx was archived this morning and a new a.xlsx arrives while another program still holds it open. Today the morning copy is deleted, File.Move throws on the locked source, and the archive has no a.xlsx at all. With the new lines the morning copy is first renamed to a.xlsx.anterior1 in the same folder, the move throws, and the copy is renamed back. The caller still sees the failure, but both files are where they were.

I considered File.Replace, which is designed for swapping files, but it needs both on the same volume, and an archive directory may well be on another drive. Copying with overwrite and then deleting the source works across volumes, but a copy that breaks off midway has already damaged the earlier file. Renaming the earlier copy within its own folder is cheap, stays on one volume, and can be undone.

It also covers what the path comparison cannot see. The same file can be reached through a mapped drive and a network path, and the two full paths then differ as text. In that case the rename takes the source away, the move fails because it finds nothing, and the restore puts the file back. The caller gets an error, but the content survives, which is the property I care about most.

The undo can fail too. If something else has appeared at the destination in the meantime, I do not want to delete it, since that would be the same mistake again. RestaurarRespaldo then reports false, the earlier copy stays under its side name, and the error message names that path after the original text. When the restore works, the original exception is rethrown unchanged, and the catch in MoverArchivos puts its usual prefix on it.

Once the new file is in place, the side copy is deleted. If that deletion fails, I do not raise an error, because the move the caller asked for has been done and a failure message would invite a pointless retry. This is a visible difference in one case: an earlier copy marked read-only makes File.Delete throw today and blocks the move, whereas now the new file goes in and the old one remains beside it with the anterior ending. I accept that, since nothing is lost. The side name takes the first free number, so a leftover is never overwritten.

The date is a smaller fault in the same method. DateTime.Today is read three times while the folder is built. A call that starts as 2024 ends can read the year before midnight and the month and day after it, giving 2024/01/01, a folder a year in the past. Reading the date once into _Hoy ties the three parts together. The padding and the folder layout stay as they are, so existing archive folders keep matching.

Some behaviour I leave alone on purpose. The dated folder is still created even when the source is missing, and an output directory made only of spaces still ends in an error from creating an empty path. Neither loses a file, and callers may depend on both. The public signature does not change, and the new steps go into private helpers so that MoverArchivos still reads as one short sequence.

Tests should work on a temporary directory and check content, not just existence. They should pin down a forward-slash source landing under its plain name, a source already in today's folder surviving untouched, a second file replacing the first with no side copy left, and a source held open by the test so that the move fails while the earlier copy keeps its content. The midnight case is hard to test without a replaceable clock, and I would not add one just for that.

@@ -2,7 +2,8 @@
  * Wraps data access for paper records: almost every data method forwards its arguments to one
  * CLS_Paper_DAL instance, whose connection string is read and written through this class. Most of
  * the forwarding methods rethrow any failure as a plain Exception that keeps only the message.
- * Besides the data calls, it moves processed files into dated folders, writes log entries through
+ * Besides the data calls, it moves processed files into dated folders (an earlier copy of the same
+ * name is given up only once the new file is in place), writes log entries through
  * a CLS_Bitacora_BAL, and builds plain-text email bodies for bulk-load results. The last region
  * describes the MaestraSAP book: a fixed list of 31 template fields, and the book and template
  * records that wrap them. Logging and book building also read the global user login.
@@ -10,7 +11,6 @@
 using System;
 using System.Data;
 using System.IO;
-using System.Linq;
 using System.Text;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
@@ -247,6 +247,13 @@
 
         #region Metodos de ayuda Mover Archivos
 
+        /// <summary>
+        /// Moves a file into the folder of the current day. A file of the same name that is
+        /// already there is replaced, but a failed move does not lose either of the two files.
+        /// </summary>
+        /// <param name="OutputDirectory">Root directory that holds the dated folders.</param>
+        /// <param name="fullFileName">Full path of the file to move.</param>
+        /// <param name="Tipo">First folder level below the root directory.</param>
         public void MoverArchivos(string OutputDirectory, string fullFileName,string Tipo)
         {
             string _FileName = string.Empty;
@@ -259,16 +266,20 @@
                 if (!string.IsNullOrEmpty(OutputDirectory) && !string.IsNullOrEmpty(fullFileName))
                 {
 
-                    // Only backslashes are treated as separators, so "C:\in\a.xlsx" gives
-                    // "a.xlsx", while a path written only with forward slashes is kept whole as
-                    // the file name.
-                    _FileName = fullFileName.Split('\\').Last();
+                    // The date is read once for the whole path, so a call that runs across
+                    // midnight cannot mix the year of one day with the month of the next.
+                    DateTime _Hoy = DateTime.Today;
+
+                    // Both separators count on Windows, so "C:\in\a.xlsx" and "C:/in/a.xlsx" give
+                    // "a.xlsx". The name must never keep its root, because Path.Combine would
+                    // then ignore _Folder and return the source path as the destination.
+                    _FileName = Path.GetFileName(fullFileName);
                     // The folder is OutputDirectory/Tipo/year/month/day, and month and day are
                     // padded to two digits, so day 7 of month 3 gives the segments 03 and 07. A
                     // directory made only of spaces passes the first check but skips this one, so
                     // _Folder stays empty and creating the folder then fails.
                     if (OutputDirectory.Trim() != string.Empty)
-                        _Folder = Path.Combine(OutputDirectory, string.Format("{0}/{1}/{2}/{3}", Tipo, DateTime.Today.Year.ToString(), DateTime.Today.Month.ToString().PadLeft(2, '0'), DateTime.Today.Day.ToString().PadLeft(2, '0')));
+                        _Folder = Path.Combine(OutputDirectory, string.Format("{0}/{1}/{2}/{3}", Tipo, _Hoy.Year.ToString(), _Hoy.Month.ToString().PadLeft(2, '0'), _Hoy.Day.ToString().PadLeft(2, '0')));
 
                     // The dated folder is created even when the source file turns out not to
                     // exist.
@@ -277,17 +288,11 @@
 
                     _Destination = Path.Combine(_Folder, _FileName);
 
-                    // If the source file is missing, nothing is moved and no error is raised.
-                    if (File.Exists(fullFileName))
-                    {
-                        // File.Move fails when the destination already exists, so a same-named
-                        // file from an earlier run in today's folder is deleted first and
-                        // replaced.
-                        if (File.Exists(_Destination))
-                            File.Delete(_Destination);
-
-                        File.Move(fullFileName, _Destination);
-                    }
+                    // If the source file is missing, nothing is moved and no error is raised. The
+                    // same goes for a file that is already in today's folder: source and
+                    // destination are then one file, and there is nothing to replace.
+                    if (File.Exists(fullFileName) && !EsMismaRuta(fullFileName, _Destination))
+                        ReemplazarArchivo(fullFileName, _Destination);
                 }
             }
             catch (Exception ex)
@@ -296,6 +301,98 @@
                 // message starts with a fixed prefix followed by the original message.
                 throw new Exception(string.Format("Copia de archivos,{0}", ex.Message));
 
+            }
+        }
+
+        /// <summary>
+        /// Compares the full form of both paths, so different separators or relative parts do not
+        /// hide that they name the same file. Case is ignored, as in Windows file names.
+        /// </summary>
+        private bool EsMismaRuta(string RutaA, string RutaB)
+        {
+            return string.Equals(Path.GetFullPath(RutaA), Path.GetFullPath(RutaB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves Origen to Destino. File.Move fails when the destination already exists, so an
+        /// earlier file is renamed first, and it is deleted only after the move has succeeded.
+        /// </summary>
+        private void ReemplazarArchivo(string Origen, string Destino)
+        {
+            string _Respaldo = string.Empty;
+
+            if (File.Exists(Destino))
+            {
+                _Respaldo = ObtenerRutaRespaldo(Destino);
+                File.Move(Destino, _Respaldo);
+            }
+
+            try
+            {
+                File.Move(Origen, Destino);
+            }
+            catch (Exception ex)
+            {
+                // When the earlier file cannot go back to its place, the message tells where it
+                // was left.
+                if (_Respaldo != string.Empty && !RestaurarRespaldo(_Respaldo, Destino))
+                    throw new Exception(string.Format("{0} La copia anterior se conserva en {1}", ex.Message, _Respaldo));
+
+                throw;
+            }
+
+            if (_Respaldo != string.Empty)
+                EliminarRespaldo(_Respaldo);
+        }
+
+        /// <summary>
+        /// Returns the first free name of the form "a.xlsx.anterior1" next to Destino, so a copy
+        /// left by an earlier failure is never overwritten.
+        /// </summary>
+        private string ObtenerRutaRespaldo(string Destino)
+        {
+            int _Numero = 1;
+            while (File.Exists(string.Format("{0}.anterior{1}", Destino, _Numero)))
+                _Numero++;
+
+            return string.Format("{0}.anterior{1}", Destino, _Numero);
+        }
+
+        /// <summary>
+        /// Puts the earlier file back. Returns false, and leaves the copy under its side name,
+        /// when the place is taken or the rename fails.
+        /// </summary>
+        private bool RestaurarRespaldo(string Respaldo, string Destino)
+        {
+            try
+            {
+                if (File.Exists(Destino))
+                    return false;
+
+                File.Move(Respaldo, Destino);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the replaced file. The new file is already in place at this point, so a copy
+        /// that cannot be deleted is left there and does not turn the move into an error.
+        /// </summary>
+        private void EliminarRespaldo(string Respaldo)
+        {
+            try
+            {
+                File.Delete(Respaldo);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion
